Each debit or credit head on an MIS transaction purpose keeps its own copy of the account's code and name. When an account is recoded or renamed in the chart of accounts, those copies go stale, and the purpose offers no way to correct them. Given an account's id and its current code and name, a purpose should be able to update every head for that account on both sides, leave all other heads alone, and report how many heads changed so needless saves can be avoided. The stored document shape must stay as it is.

A head holds three plain strings: the chart-of-account id, and the code and name copied beside it. The class comment calls this a snapshot, and nothing in the class ties the copies to the id afterwards. The id keeps pointing at the right account, but the code and name say whatever was true when the head was filled in. The purpose holds two lists of these heads and offers only the lists themselves, so anyone who wants to correct a renamed account has to walk both and know which fields are copies.

That is easy to get half right. Take a purpose whose debit side has a head with id "A1", code "1001" and name "Cash", and whose credit side has one with id "B2", code "4001" and name "Income". If account A1 becomes "Cash in Hand", the debit head still says "Cash" until some outside code rewrites it. If A1 also sits on the credit side, code that only thinks of the debit list leaves the two sides naming the same account differently. The knowledge of where the copies live belongs with the class that owns both lists.

I therefore want one operation on the purpose that takes the account id, the current code and the current name, and applies them to both lists. The decision for a single head goes on the head itself, because that is where the id and its copies sit together. I keep that part internal: a caller that refreshed heads one at a time would be back to remembering both sides. Dropping the copies and looking the account up on every read would also cure staleness, but it would change what is stored and need data the purpose does not hold, so I leave the snapshot in place and make it refreshable.

The result is a count of heads that really changed, not of heads that matched. With the example above, passing "A1", "1001" and "Cash in Hand" changes the debit name, leaves the "B2" head alone and returns 1. Passing the same values again returns 0, because both copies already agree. A caller going through many purposes after a rename can then save only those that report something other than zero. If A1 stood on both sides with the old name, the first call would return 2.

Matching is by id only, with ordinary case-sensitive string equality. Matching by code would be wrong, since the code is one of the values that may have changed. A head whose id was never filled in needs care: a plain comparison would treat a null id passed in as equal to a null id on a head and copy an account's details onto it. An empty id therefore matches nothing. Code and name are always taken together, so the caller has to pass both current values even when only one has moved; a null name would be written as given.

Storage should be unaffected. These are methods, not properties, so they add no field to what the Bson mapping persists, and the existing property names and types stay put. The lists keep their order and length, because heads are updated in place and never replaced. Both lists start empty, so a purpose with no heads returns 0. A list explicitly set to null would fail in the loop; the comment above the lists already describes them as empty rather than null, and I keep to that. The comments that describe the snapshot also need to say how the copies get refreshed.

A test should put the same account on both sides next to an unrelated one, refresh it, and check the count of 2, the new code and name on both matching heads, and the untouched third head. It should then repeat the call and expect 0. Two more cases are worth pinning: a change of code alone, which must count as a change, and a null id against a head without an id, which must return 0 and leave that head as it was.

@@ -2,7 +2,8 @@
  * Configures an MIS transaction purpose. It holds a name, the transaction type it belongs to, a
  * voucher configuration id, a status, and two lists of chart-of-account heads for the debit and
  * credit sides. Each MelderixMisTransactionHead stores a chart-of-account id with its code and
- * name copied in. The employee fields satisfy IEmployeeActionContext.
+ * name copied in, and the purpose can refresh those copies on both sides when an account is
+ * recoded or renamed. The employee fields satisfy IEmployeeActionContext.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
@@ -30,6 +31,28 @@
         public List<MelderixMisTransactionHead> DebitHeads  { get; set; } = new();
         public List<MelderixMisTransactionHead> CreditHeads { get; set; } = new();
 
+        /// <summary>
+        /// Brings the copied code and name up to date on every debit and credit head that refers to
+        /// the given chart-of-account id. Returns the number of heads that changed; zero means
+        /// there is nothing to save.
+        /// </summary>
+        public int RefreshChartOfAccount(string chartOfAccountItemId, string currentCode, string currentName)
+        {
+            return RefreshHeads(DebitHeads, chartOfAccountItemId, currentCode, currentName)
+                + RefreshHeads(CreditHeads, chartOfAccountItemId, currentCode, currentName);
+        }
+
+        private static int RefreshHeads(List<MelderixMisTransactionHead> heads, string chartOfAccountItemId, string currentCode, string currentName)
+        {
+            var changed = 0;
+            foreach (var head in heads)
+            {
+                if (head.Refresh(chartOfAccountItemId, currentCode, currentName))
+                    changed++;
+            }
+            return changed;
+        }
+
         // ---- IEmployeeActionContext ----
         public string CreatedByEmployeeItemId { get; set; }
         public string CreatedByEmployeeName { get; set; }
@@ -54,12 +77,28 @@
 
     /// <summary>
     /// This is a snapshot of one chart-of-account entry; the code and name are stored copies next
-    /// to its id.
+    /// to its id. They do not follow the account by themselves; the owning purpose refreshes them.
     /// </summary>
     public class MelderixMisTransactionHead
     {
         public string ChartOfAccountItemId { get; set; }
         public string ChartOfAccountCode { get; set; }
         public string ChartOfAccountName { get; set; }
+
+        /// <summary>
+        /// Takes over the code and name if this head refers to the given account, and tells whether
+        /// either copy changed. An empty id refers to no account.
+        /// </summary>
+        internal bool Refresh(string chartOfAccountItemId, string currentCode, string currentName)
+        {
+            if (string.IsNullOrEmpty(chartOfAccountItemId) || ChartOfAccountItemId != chartOfAccountItemId)
+                return false;
+            if (ChartOfAccountCode == currentCode && ChartOfAccountName == currentName)
+                return false;
+
+            ChartOfAccountCode = currentCode;
+            ChartOfAccountName = currentName;
+            return true;
+        }
     }
 }
